When a grid move is refused, callers only learn that it can't be used. They can't tell a dead combatant from one that is out of action time or already selecting a move. Using the shortcut is also misleading: it reports success when no move could be found and nothing was queued, and it fails with a null reference when a player-controlled combatant without a battle menu targets itself. Callers should be able to ask why a grid move is unavailable and what the last use did. Use should report false in both of those cases. The availability rules and saved data must stay as they are.

The availability check for a grid move is one long boolean expression in CanUse. It asks whether there is a user, whether that user is alive, in battle, not blocked from acting, in the Available action state, able to move on the grid, not already in the grid move menu mode, and, if checkTime is set, able to pay the action cost. All of this collapses into one true or false. A menu that wants to say that the action time is spent, or an AI that wants to know whether waiting will help, has to rebuild the same conditions outside the shortcut.

Use has a related problem at the other end. Once CanUse passes, it either opens the move selection or asks the grid move settings for an action. The comment there already admits that GetMoveAction may yield nothing, in which case nothing is queued and Use still returns true. The method's own documentation says the return value signals whether the shortcut was used successfully. The allowance that targets are not always affected doesn't stretch to a use where no action exists at all.

There is also a hole between the two methods. CanUse accepts a user whose BattleMenu is null, because that condition passes when there is no menu or when its mode is not GridMove. Use then calls ExternalStoreCurrent and StartGridMoveSelection on that same BattleMenu if the player targets only themselves. For a player-controlled combatant without a menu, the check says yes and the use throws.

I want one place that decides availability and can name its answer. A new method, GetUseState, walks the same conditions in the same order and returns the first one that fails as an enum value, or Available when none does. CanUse becomes a comparison of that result with Available. The alternative is to leave CanUse alone and put a second, explaining method beside it, but then two lists of conditions have to agree forever, and the explanation would be the one that drifts unnoticed.

The order matters for more than taste. The boolean expression short-circuits, so the null check protects every later access, and the battle menu is compared with null before its Mode is read. Keeping the sequence keeps that protection. It also fixes which reason wins when several apply: a combatant who is dead and outside battle is reported as Dead, because that test comes first. One reason is enough for a message, so I don't collect all of them in a flags value.

The negations are where a slip would hide. The action state test turns from equality with Available into inequality, and the menu test turns from null or another mode into not null and GridMove. The cost test turns from not checkTime or affordable into checkTime and not affordable. Calling CanUse with checkTime false must still skip the cost question entirely, and it does, because the flag is read first. The checkUseCosts parameter stays unused, as it is today, and the comment keeps saying so.

For the outcome of a use I considered changing what Use returns, but the boolean signature probably comes from IShortcut and other code relies on it. Callers holding the general shortcut type go through that method anyway. So Use remembers its outcome, and two read-only properties expose it: LastUseResult for what happened and LastUseState for the availability that was found at that moment. Storing the state avoids asking again after the fact, when the combatant's situation may have moved on.

The results are deliberately distinct. Blocked means the availability check refused. SelectionStarted and MoveQueued are the two successes. NoMove means the settings produced no action, and SelectionUnavailable means a player should choose a move but has no menu to do it in. Only the two successes return true. Before any use the result is None, which keeps a fresh shortcut from looking like a failed one.

For the missing menu I could let the call fall through to the branch that builds an action directly. That would move a player's combatant without the player choosing where, with the combatant itself as the only target, and I don't think anyone expects that. Reporting SelectionUnavailable and returning false is the honest answer. CanUse stays true for such a combatant, because it doesn't know the targets, and a use with other targets can still work without a menu.

Take an AI-controlled combatant that passes every check but for which GetMoveAction leaves the action null. Under the present lines the null test skips AddAccess, control reaches the common return, and the caller gets true. Under the new lines the else branch records NoMove and returns false, while LastUseState reads Available. Now take a living combatant in battle, unblocked and ready, whose Grid.CanMove is false. CanUse gives false both before and after, but GetUseState now gives MoveBlocked, and Use returns false with Blocked as its result.

The changed return value for NoMove is the one thing existing callers can notice in ordinary play. A caller that treats false as a reason to try something else will now do so when no move exists, which is what the return value promises. Whether any caller keeps retrying in a loop on false still has to be checked, since such a caller would previously have been told the move succeeded.

The remembered outcome belongs to the instance, not to the move settings. Combatants get their own shortcut through their shortcut list, and a selection assigns a new instance built from its settings, so the last result normally speaks for one combatant. GetCopy builds its result through the constructor and shares only the settings, so a copy starts at None by itself. I note that in its comment, because settings being shared might suggest the outcome is too.

Saving needs care only in the sense of leaving it alone. The outcome describes a moment in a running battle, so SaveGame writes nothing new and the gridMove key keeps its meaning. LoadGame replaces the settings on an existing instance, and a result from before the load would then describe a use that no longer belongs to the loaded state. It therefore resets both values when there is data to load. With null data it still does nothing.

A test should pin each reason by failing one condition at a time, and assert that CanUse agrees with GetUseState for both values of checkTime. It should cover the dead and out-of-battle combination to hold the order. For Use it should assert the return value together with LastUseResult for all five outcomes, including that nothing is queued for NoMove and that a null menu no longer throws. Last, it should check that loading resets the outcome and that saved data contains no new entry.

@@ -7,6 +7,94 @@
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
+	/// The availability of a grid move for a combatant.
+	/// Every value except <c>Available</c> names the reason why it can't be used.
+	/// </summary>
+	public enum GridMoveUseState
+	{
+		/// <summary>
+		/// The grid move can be used.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// There is no user.
+		/// </summary>
+		NoUser,
+
+		/// <summary>
+		/// The user is dead.
+		/// </summary>
+		Dead,
+
+		/// <summary>
+		/// The user doesn't participate in a battle.
+		/// </summary>
+		NotInBattle,
+
+		/// <summary>
+		/// The user is blocked from using actions.
+		/// </summary>
+		ActionsBlocked,
+
+		/// <summary>
+		/// The user's action state doesn't allow a new action.
+		/// </summary>
+		NotReady,
+
+		/// <summary>
+		/// The user can't move on the grid.
+		/// </summary>
+		MoveBlocked,
+
+		/// <summary>
+		/// The user's battle menu is already in the grid move selection.
+		/// </summary>
+		SelectingMove,
+
+		/// <summary>
+		/// The user can't pay the action cost of the grid move.
+		/// </summary>
+		ActionCost
+	}
+
+	/// <summary>
+	/// The outcome of using a grid move shortcut.
+	/// </summary>
+	public enum GridMoveUseResult
+	{
+		/// <summary>
+		/// The shortcut wasn't used yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The grid move wasn't available for the user.
+		/// </summary>
+		Blocked,
+
+		/// <summary>
+		/// The interactive move selection was started.
+		/// </summary>
+		SelectionStarted,
+
+		/// <summary>
+		/// The move selection was needed, but the user has no battle menu.
+		/// </summary>
+		SelectionUnavailable,
+
+		/// <summary>
+		/// A move action was queued.
+		/// </summary>
+		MoveQueued,
+
+		/// <summary>
+		/// The grid move settings found no move, nothing was queued.
+		/// </summary>
+		NoMove
+	}
+
+	/// <summary>
 	/// A shortcut for grid movement.
 	/// </summary>
 	public class GridMoveShortcut : IShortcut, ICastTime, IUseCostDisplay
@@ -16,6 +104,36 @@
 		/// </summary>
 		public GridMoveSettings gridMove;
 
+		// outcome of the last use, only kept at runtime
+		private GridMoveUseResult lastUseResult = GridMoveUseResult.None;
+
+		private GridMoveUseState lastUseState = GridMoveUseState.Available;
+
+		/// <summary>
+		/// Gets the outcome of the last time this shortcut was used.
+		/// </summary>
+		/// <value>The outcome, or None if it wasn't used yet.</value>
+		public GridMoveUseResult LastUseResult
+		{
+			get
+			{
+				return this.lastUseResult;
+			}
+		}
+
+		/// <summary>
+		/// Gets the availability that was found the last time this shortcut was used.
+		/// Names the reason if the last use result is Blocked.
+		/// </summary>
+		/// <value>The availability.</value>
+		public GridMoveUseState LastUseState
+		{
+			get
+			{
+				return this.lastUseState;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GridMoveShortcut"/> class.
 		/// </summary>
@@ -41,7 +159,7 @@
 		public IShortcut GetCopy(int q)
 		{
 			// The copy shares the same GridMoveSettings instance instead of copying it, so changes
-			// through one shortcut show in the other.
+			// through one shortcut show in the other. The outcome of the last use isn't shared.
 			return new GridMoveShortcut(this.gridMove);
 		}
 
@@ -191,17 +309,55 @@
 		/// <param name="checkUseCosts">If usage costs should be checked.</param>
 		public bool CanUse(Combatant user, bool checkTime, bool checkUseCosts)
 		{
-			// Unlike grid examine this is open to AI users; checkTime asks the battle whether the
-			// grid move action cost can still be paid. checkUseCosts is unused.
-			return user != null
-				&& !user.Status.IsDead
-				&& user.Battle.InBattle
-				&& !user.Actions.BlockActionUse
-				&& user.Actions.ActionState == CombatantActionState.Available
-				&& user.Grid.CanMove
-				&& (user.Battle.BattleMenu == null || 
-						user.Battle.BattleMenu.Mode != BattleMenuMode.GridMove)
-				&& (!checkTime || user.Battle.CanUse(ORK.Battle.GetGridMoveActionCost(user)));
+			// checkUseCosts is unused, the grid move action cost is part of checkTime.
+			return this.GetUseState(user, checkTime) == GridMoveUseState.Available;
+		}
+		/// <summary>
+		/// Gets the availability of the grid move for the specified user.
+		/// If multiple reasons prevent the use, only the first one is returned.
+		/// </summary>
+		/// <param name="user">The combatant which should use the shortcut.</param>
+		/// <param name="checkTime">If usage time should be checked.</param>
+		/// <returns>Available if the shortcut can be used, otherwise the reason why not.</returns>
+		public GridMoveUseState GetUseState(Combatant user, bool checkTime)
+		{
+			// Unlike grid examine this is open to AI users. The order of the checks decides
+			// which reason is returned, and later checks rely on the user not being null.
+			if(user == null)
+			{
+				return GridMoveUseState.NoUser;
+			}
+			if(user.Status.IsDead)
+			{
+				return GridMoveUseState.Dead;
+			}
+			if(!user.Battle.InBattle)
+			{
+				return GridMoveUseState.NotInBattle;
+			}
+			if(user.Actions.BlockActionUse)
+			{
+				return GridMoveUseState.ActionsBlocked;
+			}
+			if(user.Actions.ActionState != CombatantActionState.Available)
+			{
+				return GridMoveUseState.NotReady;
+			}
+			if(!user.Grid.CanMove)
+			{
+				return GridMoveUseState.MoveBlocked;
+			}
+			if(user.Battle.BattleMenu != null
+				&& user.Battle.BattleMenu.Mode == BattleMenuMode.GridMove)
+			{
+				return GridMoveUseState.SelectingMove;
+			}
+			// checkTime asks the battle whether the grid move action cost can still be paid.
+			if(checkTime && !user.Battle.CanUse(ORK.Battle.GetGridMoveActionCost(user)))
+			{
+				return GridMoveUseState.ActionCost;
+			}
+			return GridMoveUseState.Available;
 		}
 		/// <summary>
 		/// Checks if the shortcut is allowed to be droped onto a combatant in battle.
@@ -213,25 +369,36 @@
 		/// <summary>
 		/// Uses the shortcut with the specified user, targets and action state.
 		/// The return value signals if the shortcut was used successfully,
+		/// i.e. if the move selection was started or a move action was queued,
 		/// this does not always mean the targets where affected.
+		/// The exact outcome is available through LastUseResult and LastUseState.
 		/// </summary>
 		/// <param name="user">The combatant which should use the shortcut.</param>
 		/// <param name="targets">The combatant(s) which should be targeted with the shortcut.</param>
 		/// <param name="useAction">If the usage should be an action(endure usage costs and cooldown), else it will be used directly.</param>
 		public bool Use(Combatant user, List<Combatant> targets, bool useAction)
 		{
-			if(this.CanUse(user, true, true))
+			this.lastUseState = this.GetUseState(user, true);
+			if(this.lastUseState == GridMoveUseState.Available)
 			{
 				// A player choosing only themselves opens the interactive move selection; any
 				// other caller or target list goes straight to building a move action.
 				if(user.IsPlayerControlled() && !user.IsAIControlled()
 					&& targets.Count == 1 && targets[0] == user)
 				{
+					// The availability check accepts users without a battle menu, but the player
+					// can't select a move without one.
+					if(user.Battle.BattleMenu == null)
+					{
+						this.lastUseResult = GridMoveUseResult.SelectionUnavailable;
+						return false;
+					}
 					// start move selection
 					user.Battle.BattleMenu.ExternalStoreCurrent(BattleMenuMode.GridMove);
 					// The menu mode is stored first so closing the move selection restores the
 					// previous menu.
 					user.Battle.BattleMenu.StartGridMoveSelection(this, user.Battle.BattleMenu.IsOpen, true);
+					this.lastUseResult = GridMoveUseResult.SelectionStarted;
 				}
 				else
 				{
@@ -239,17 +406,24 @@
 					GridMoveAction action = null;
 					this.gridMove.GetMoveAction(user.Call, user, targets, null, null, out action, this);
 					// GetMoveAction may yield no action, for example when no move is possible;
-					// then nothing is queued but Use still returns true.
+					// then nothing is queued and the use failed.
 					if(action != null)
 					{
 						// The action is queued through the user's action access rather than run
 						// here.
 						user.Actions.AddAccess(action, false);
+						this.lastUseResult = GridMoveUseResult.MoveQueued;
 					}					
+					else
+					{
+						this.lastUseResult = GridMoveUseResult.NoMove;
+						return false;
+					}
 				}
 				return true;
 			}
 			// can not use
+			this.lastUseResult = GridMoveUseResult.Blocked;
 			return false;
 		}
 		/********************************
@@ -418,6 +592,7 @@
 			DataObject data = new DataObject();
 
 			// The move settings are saved under "gridMove"; LoadGame must read the same key.
+			// The outcome of the last use only matters in the running battle and isn't saved.
 			data.Set("gridMove", this.gridMove.GetData());
 
 			data.Set(DataSerializer.TYPE, ReflectionTypeHandler.GetGenericTypeName(this.GetType()));
@@ -436,6 +611,10 @@
 				// a copy made by GetCopy.
 				this.gridMove = new GridMoveSettings();
 				this.gridMove.SetData(data.GetFile("gridMove"));
+
+				// An outcome from before loading doesn't belong to the loaded shortcut.
+				this.lastUseResult = GridMoveUseResult.None;
+				this.lastUseState = GridMoveUseState.Available;
 			}
 		}
 	}
